The service lookup reports the Exactive service's name, display name, path and logon account, but not how the service is configured to start or whether it is currently running. A disabled or stopped service therefore looks just as healthy to the checker as a running one. The lookup should also report the service's start mode (boot, system, automatic, manual or disabled) and its current state (running, stopped, paused, pending, error). When the provider does not report a value, or reports one that cannot be read, it should be left unknown rather than guessed.

When `Get` finds a child whose schema class is "Service" and whose name matches, it fills a `ServiceInfo` with four strings: `Name`, `DisplayName`, `Path` and `ServiceAccountName`, the last stored as `Account`. Each is read through `GetProperty<string>`, which returns null when the property is missing or multi-valued. Nothing else about the service is collected, so a caller knows where the service lives and which account it runs under, but not whether it will ever start.

The WinNT provider reports two more things about a service entry, `StartType` and `Status`, both as integers. Reading them fits the file's job of gathering what the checker needs about the service. A service set to Disabled, or one stuck in an error state, is as relevant to an account check as a wrong logon account. I want `ServiceInfo` to carry both values as typed enums, so a caller can compare against names such as `Disabled` or `Running` rather than raw numbers.

The obvious tool already in the file is `GetPropertyValue<int>`, but its contract is wrong for this. Its summary says that an absent or multi-valued property gives `default(T)`, which is 0. That is fine for `UserFlags`, where 0 just means no flags. For start type it is not: 0 is the boot-start value, a real and rather unusual setting. If I used `GetPropertyValue<int>` and cast the result, a service entry with no `StartType` property would show up as boot-start, and a caller could not tell that from a real boot-start service. Status has no 0 value, so the problem is milder there, but the enum would still hold an undefined member.

I also don't want to change `GetPropertyValue` itself. The user block relies on its current behaviour, and the comment there says Flags is always set, to 0 when the property is missing or unreadable. So I add a third private helper, `GetEnumProperty<TEnum>`, with the same shape as the other two. It returns null when the property is absent, when it has a count other than one, or when the single value is not a boxed `int`. Otherwise it converts the integer with `Enum.ToObject`. `Enum` lives in `System`, which the file already imports, and the `struct` constraint matches the one on `GetPropertyValue`.

Why `Enum.ToObject` rather than a direct cast: a generic `TEnum` cannot be cast from `int` directly in C#, and boxing through `object` would succeed only when `TEnum` is int-backed, because a boxed int only unboxes to `int` or an int-backed enum. `Enum.ToObject` handles the conversion. It also gives back an enum value even for integers that have no named member. I accept that: a future or unusual state still comes through as its number inside the enum instead of being dropped, and the caller can test it against `Enum.IsDefined` if it cares.

The two new enums mirror the ADSI service constants. `ServiceStartType` has Boot = 0, System = 1, Automatic = 2, Manual = 3 and Disabled = 4. `ServiceStatus` has Stopped = 1, StartPending = 2, StopPending = 3, Running = 4, ContinuePending = 5, PausePending = 6, Paused = 7 and Error = 8. I give every member an explicit value, because the mapping from the provider's integers is the whole point and should not depend on declaration order. I deliberately leave out a zero "Unknown" member in `ServiceStatus`. Unknown is expressed by the nullable property being null, which is consistent across both enums and avoids the ambiguity I am trying to get rid of. They go at the end of the namespace, next to the other enums `AccountType` and `DomainType`.

On `ServiceInfo`, the two new properties are `ServiceStartType? StartType` and `ServiceStatus? Status`. They are nullable, in the same way `UserInfo.Flags` is a nullable `UserFlags?`. They are internal with get and set, like the rest of the class. The existing properties keep their names and types. The program reads only `Account` from the service, along with null checks on the object, so every existing use still compiles and behaves the same.

Where I place the reads in the service block matters because of how errors are handled. The whole body of the per-child loop sits inside a `try` with an empty `catch`. Whatever was assigned before an exception stays assigned. If I put the new reads before `Account`, an unexpected throw while reading `StartType` would leave `Account` null. The program would then treat the service as having no logon account, which is a change in existing output. Putting the two new reads after the `Account` assignment means the four existing fields come out exactly as they do today. At worst, the new ones stay null. I add a short comment there saying why they come last and why null is used.

Two examples. First, a matching service configured for manual start and currently stopped. The provider gives `StartType` 3 and `Status` 1. Today `ServiceInfo` holds only the four strings. Afterwards it also holds `StartType = Manual` and `Status = Stopped`. Second, an entry where the provider reports no `StartType` at all. Today that information is simply absent. With the new helper, `StartType` is null. If `GetPropertyValue<int>` had been used instead, it would have read as 0 and shown as `Boot`.

Edge cases: a multi-valued property gives null, as in `GetProperty`. A value of another type, for example a string, gives null because of the `is int` test, and that test does not throw. `Enum.ToObject` with an `int` for an int-backed enum does not throw either. So the new reads should not disturb the loop. Even if they did, the surrounding catch keeps the walk going, and the child is still disposed afterwards, as the existing comment on `child.Dispose()` says.

Comments that the change affects need updating. The header says "The two property helpers read single-valued properties and tolerate missing ones". That becomes three helpers, and the header should say that the service details include start type and status, reported as null when unreadable. The `exactiveService` parameter documentation on `Get` should also mention start mode and state, so callers know the new fields exist and can be null.

A test would need a machine with a known service, or a stub behind the entry. It should check that a matching service with `StartType` 4 comes out as `Disabled` and that a running one has `Status == Running`. It should also check that a missing `StartType` leaves the property null rather than `Boot`, and that `Account` is filled exactly as before in all of these cases. Whether the checker should warn on a disabled service is a separate decision for the program. This change only makes the information available.

@@ -3,8 +3,10 @@
  * computer through the ADSI WinNT provider. Get visits each child entry once and compares names
  * case-insensitively. It fills a UserInfo when a User entry matches the user name and a
  * ServiceInfo when a Service entry matches the service name. Either output stays null when nothing
- * matches or an error stops the walk before reaching it. The two property helpers read
- * single-valued properties and tolerate missing ones.
+ * matches or an error stops the walk before reaching it. Besides its name, path and logon
+ * account, the ServiceInfo carries the service's start type and current status, each null when
+ * the provider does not report a readable value. The three property helpers read single-valued
+ * properties and tolerate missing ones.
  */
 using System;
 using System.Collections;
@@ -53,12 +55,31 @@
 		}
 
 		/// <summary>
+		/// Reads an integer property as an enum value. Unlike GetPropertyValue, an absent,
+		/// multi-valued or non-integer property gives null, because 0 can be a meaningful member.
+		/// </summary>
+		private static TEnum? GetEnumProperty<TEnum>(DirectoryEntry de, string name)
+			where TEnum : struct
+		{
+			if (!de.Properties.Contains(name))
+				return null;
+			var values = de.Properties[name];
+			if (values.Count != 1)
+				return null;
+			var o = values.Value;
+			if (!(o is int))
+				return null;
+			return (TEnum)Enum.ToObject(typeof(TEnum), (int)o);
+		}
+
+		/// <summary>
 		/// Gets the service and user install details.
 		/// </summary>
 		/// <param name="userName">Name of the expected user.</param>
 		/// <param name="serviceName">Name of the expected service.</param>
 		/// <param name="exactiveUser">Receives details about the Exactive user.</param>
-		/// <param name="exactiveService">Receives details about the Exactive service.</param>
+		/// <param name="exactiveService">Receives details about the Exactive service, including its
+		/// start type and status when the provider reports them.</param>
 		internal static void Get(string userName, string serviceName, out UserInfo exactiveUser, out ServiceInfo exactiveService)
 		{
 			exactiveUser = null; exactiveService = null;
@@ -118,6 +139,11 @@
 									// Holds the configured logon account string of the service,
 									// which Program passes to AnalyzeUserAccount.
 									exactiveService.Account = GetProperty<string>(child, "ServiceAccountName");
+									// Read last so that a failure here cannot keep the fields above
+									// from being filled. Null means the value was not reported, so
+									// it is never mistaken for Boot start.
+									exactiveService.StartType = GetEnumProperty<ServiceStartType>(child, "StartType");
+									exactiveService.Status = GetEnumProperty<ServiceStatus>(child, "Status");
 								}
 							}
 							catch { }
@@ -147,6 +173,8 @@
 		internal string DisplayName { get; set; }
 		internal string Path { get; set; }
 		internal string Account { get; set; }
+		internal ServiceStartType? StartType { get; set; }
+		internal ServiceStatus? Status { get; set; }
 	}
 
 	/// <summary>
@@ -172,4 +200,32 @@
 		Foreign,
 		Unuseable,
 	}
+
+	/// <summary>
+	/// How a service is configured to start, as reported by the WinNT provider.
+	/// </summary>
+	internal enum ServiceStartType
+	{
+		Boot = 0,
+		System = 1,
+		Automatic = 2,
+		Manual = 3,
+		Disabled = 4,
+	}
+
+	/// <summary>
+	/// Current state of a service, as reported by the WinNT provider. There is no zero member;
+	/// an unknown state is represented by a null ServiceInfo.Status.
+	/// </summary>
+	internal enum ServiceStatus
+	{
+		Stopped = 1,
+		StartPending = 2,
+		StopPending = 3,
+		Running = 4,
+		ContinuePending = 5,
+		PausePending = 6,
+		Paused = 7,
+		Error = 8,
+	}
 }
